ItemFactory holds both halves of what an item icon needs: the ItemSheet texture, and each item's sheet rectangle and offset. Nothing ties them together, so every piece of UI that shows an item has to fetch the rectangle and the offset separately and redo the same placement and scaling arithmetic. The offset's meaning is documented nowhere. The factory should be able to draw an item's icon itself: at a position with an optional scale, or fitted and centred inside a slot. It should also report the screen rectangle an icon covers, so inventory and HUD code can hit-test consistently.

Today the static class loads two things in LoadContent: the "Items" property table as a Dictionary<string, ItemProperty>, and the "ItemSheet" texture exposed through the ItemSheet property. GetBounds returns an item's rectangle on that sheet, or DefaultBounds (0, 36, 54, 36) for an unknown name. GetOffset returns the item's Offset, or Vector2.Zero when the name is unknown. Those and GetDescription are the only display accessors. Nothing in the class uses them together.

That leaves every consumer of the sheet to write the same few lines. It has to look up the bounds, look up the offset, decide whether the offset is scaled with the icon, and call SpriteBatch.Draw with the right overload. Because the offset is not documented, two callers can easily disagree about it, and icons then drift by a few pixels between screens. Hit-testing is worse. A caller that wants to know whether the mouse is over an icon has to rebuild the exact rectangle the draw produced, and nothing guarantees it matches.

The natural home for this is the factory itself. It already owns the texture and the table, and it already decides the fallback rectangle for unknown names. I will add drawing and geometry helpers next to the existing lookups rather than a separate renderer type. A separate type would need the sheet and table passed in or read back through these same statics, which adds nothing.

The helpers are built entirely on GetBounds and GetOffset, so unknown names behave as they do today. They draw the DefaultBounds region with no offset instead of throwing. I will not change GetBounds, GetOffset or GetDescription themselves. The test that checks GetBounds("Rifle") is not Rectangle.Empty keeps passing, and callers that read the rectangle directly get exactly what they get now.

The first helper is DrawIcon. It takes a SpriteBatch, the item name, a position and a colour, with an overload that adds a scale. It draws the bounds region of ItemSheet at position + offset * scale, using the SpriteBatch.Draw overload that takes a source rectangle, rotation 0, origin zero, the uniform scale, SpriteEffects.None and depth 0. Scaling the offset with the icon is the choice I am writing down. The Offset is probably authored in sheet pixels for drawing at native size, so doubling the icon should double the nudge as well. I will state this in the GetOffset doc comment so the meaning is fixed in one place.

The second helper is GetDestination(item, position, scale). It returns the screen rectangle DrawIcon covers for the same arguments: top-left at position + offset * scale, size bounds.Width * scale by bounds.Height * scale, each rounded with Math.Round. SpriteBatch works in floats but Rectangle is integral, so a hit-test rectangle needs some rounding rule. Rounding keeps it within half a pixel of the drawn edges, which truncation would not. Math.Round and Math.Min come from System, so the file needs a using System; directive, which it does not have today.

The third helper is DrawIconFitted(spriteBatch, item, area, colour), for inventory slots and HUD widgets whose slot size does not match the icon. It scales the icon uniformly so it fits inside the area and centres it. The scale comes from GetFitScale, which returns the smaller of area.Width / bounds.Width and area.Height / bounds.Height as floats. The fitted draw deliberately ignores the offset. The offset is a placement for position-based drawing, and adding it after centring could push the icon out of the slot it is meant to fill. The doc comment will say so.

Here is a concrete case using an unknown name such as "Foo", which falls back to DefaultBounds and a zero offset. DrawIcon at (100, 100) with scale 2 draws the source rectangle (0, 36, 54, 36) at (100, 100), and it covers 108 by 72 pixels. GetDestination for the same arguments gives Rectangle(100, 100, 108, 72). Under the present code a caller gets (0, 36, 54, 36) and Vector2.Zero and must produce those numbers by hand.

Fitting the same icon into Rectangle(0, 0, 64, 64) gives the following. The width ratio is 64 / 54, about 1.185, and the height ratio is 64 / 36, about 1.778, so the scale is about 1.185. The drawn size is 64 by about 42.67, and the top-left lands at (0, about 10.67), so the icon sits vertically centred in the slot. A 64 by 32 slot gives a width ratio of about 1.185 and a height ratio of about 0.889. The height wins, the icon becomes 48 by 32, and it starts at x = 8.

The edge cases all involve degenerate sizes. If an entry in the content table has a zero width or height, the ratio would divide by zero and produce an infinite scale. GetFitScale returns 0 when either bounds dimension is not positive, and DrawIconFitted returns without drawing when the scale is not positive. The same check covers an empty or negative area, since the ratio then comes out zero or negative. DrawIcon with scale 0 simply draws nothing visible, which SpriteBatch already handles.

I am not adding a null check for ItemSheet. Calling these before LoadContent is the same misuse the class summary already warns about for Factory. I will extend that sentence to say ItemSheet has nothing to draw from until LoadContent runs.

Documentation changes go with the feature so the contract is readable where people look. The class summary gains a remark that icons come from ItemSheet via GetBounds and GetOffset, and that the DrawIcon methods combine the two. ItemSheet gets a summary saying GetBounds rectangles are in its pixel space. LoadContent's summary says it registers the factory and loads both the property table and the sheet. GetBounds and GetOffset get summaries describing their fallbacks and how the drawing helpers use them. None of these comments change behaviour.

Nothing existing is renamed or re-signatured. Factory, Create, the GetItem overloads, Unpack, PackItems and UnpackItems are untouched, so the network messages, bullet system and game setup compile and behave exactly as before. No stored format or content asset changes; the helpers only read the "Items" and "ItemSheet" assets that are already loaded.

A test should pin down the geometry without a graphics device, which GetDestination and GetFitScale allow. For a missing name, GetDestination at (100, 100) with scale 2 must equal Rectangle(100, 100, 108, 72). GetFitScale for a missing name in a 64 by 32 area must be 32 / 36 exactly. For a real entry such as "Rifle", GetDestination at scale 1 must have the width and height of GetBounds("Rifle") and a top-left equal to position plus GetOffset("Rifle"), rounded. That ties the drawing path to the lookups it is built on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -11,8 +12,14 @@
 
     /// <summary>
     /// Static front for the registered ItemFactoryImpl plus the per-item display properties loaded
-    /// from content. LoadContent must run first, or Factory stays null.
+    /// from content. LoadContent must run first, or Factory stays null and ItemSheet has nothing
+    /// to draw from.
     /// </summary>
+    /// <remarks>
+    /// Item icons are cut from ItemSheet using GetBounds and placed using GetOffset. The DrawIcon
+    /// and DrawIconFitted methods combine the two so callers do not have to repeat that arithmetic,
+    /// and GetDestination reports the screen rectangle a DrawIcon call covers for hit testing.
+    /// </remarks>
     public static class ItemFactory
     {
         #region Fields
@@ -27,6 +34,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the sprite sheet every item icon is cut from. Rectangles returned by GetBounds are
+        /// in this texture's pixel space.
+        /// </summary>
         public static Texture2D ItemSheet { get; private set; }
 
         /// <summary>
@@ -40,7 +51,8 @@
         #endregion
 
         /// <summary>
-        /// Loads the content.
+        /// Registers the factory and loads the item property table and the ItemSheet texture the
+        /// DrawIcon methods draw from.
         /// </summary>
         /// <param name="factory">The factory.</param>
         /// <param name="contentManager">The content manager.</param>
@@ -124,10 +136,10 @@
 
 
         /// <summary>
-        /// Gets the bounds.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        /// <returns></returns>
+        /// Gets the source rectangle of the item's icon on ItemSheet.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The icon's rectangle, or DefaultBounds for an unknown item name.</returns>
         public static Rectangle GetBounds(string item)
         {
             ItemProperty itemProp;
@@ -141,10 +153,11 @@
 
 
         /// <summary>
-        /// Gets the offset.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        /// <returns></returns>
+        /// Gets the offset, in unscaled sheet pixels, added to the draw position of the item's icon.
+        /// DrawIcon and GetDestination multiply it by the draw scale; DrawIconFitted ignores it.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The icon's offset, or Vector2.Zero for an unknown item name.</returns>
         public static Vector2 GetOffset(string item)
         {
             ItemProperty itemProp;
@@ -155,6 +168,44 @@
             }
 
             return itemProp.Offset;
+        }
+
+
+        /// <summary>
+        /// Gets the screen rectangle covered by DrawIcon for the same item, position and scale.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="position">The draw position, before the item's offset is applied.</param>
+        /// <param name="scale">The uniform draw scale.</param>
+        /// <returns>The covered rectangle, rounded to whole pixels.</returns>
+        public static Rectangle GetDestination(string item, Vector2 position, float scale)
+        {
+            Rectangle bounds = GetBounds(item);
+            Vector2 topLeft = position + GetOffset(item) * scale;
+
+            return new Rectangle(
+                (int)Math.Round(topLeft.X),
+                (int)Math.Round(topLeft.Y),
+                (int)Math.Round(bounds.Width * scale),
+                (int)Math.Round(bounds.Height * scale));
+        }
+
+
+        /// <summary>
+        /// Gets the largest uniform scale at which the item's icon fits inside the area.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="area">The area to fit into.</param>
+        /// <returns>The scale, or 0 when the icon's bounds have no width or height.</returns>
+        public static float GetFitScale(string item, Rectangle area)
+        {
+            Rectangle bounds = GetBounds(item);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return 0f;
+            }
+
+            return Math.Min((float)area.Width / bounds.Width, (float)area.Height / bounds.Height);
         }
 
 
@@ -191,5 +242,64 @@
         {
             Factory.UnpackItems(buffer, items, startIndex, swapBytes);
         }
+
+        #region Drawing
+
+        /// <summary>
+        /// Draws the item's icon at its native size.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch, already begun.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="position">The draw position, before the item's offset is applied.</param>
+        /// <param name="color">The tint colour.</param>
+        public static void DrawIcon(SpriteBatch spriteBatch, string item, Vector2 position, Color color)
+        {
+            DrawIcon(spriteBatch, item, position, color, 1f);
+        }
+
+
+        /// <summary>
+        /// Draws the item's icon scaled uniformly. The item's offset is scaled with the icon.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch, already begun.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="position">The draw position, before the item's offset is applied.</param>
+        /// <param name="color">The tint colour.</param>
+        /// <param name="scale">The uniform draw scale.</param>
+        public static void DrawIcon(SpriteBatch spriteBatch, string item, Vector2 position, Color color, float scale)
+        {
+            Rectangle bounds = GetBounds(item);
+            Vector2 drawPosition = position + GetOffset(item) * scale;
+
+            spriteBatch.Draw(ItemSheet, drawPosition, bounds, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
+
+        /// <summary>
+        /// Draws the item's icon scaled to fit inside the area and centred in it. The item's offset
+        /// is not applied, so the icon never leaves the area.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch, already begun.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="area">The area to fill.</param>
+        /// <param name="color">The tint colour.</param>
+        public static void DrawIconFitted(SpriteBatch spriteBatch, string item, Rectangle area, Color color)
+        {
+            float scale = GetFitScale(item, area);
+            if (scale <= 0f)
+            {
+                return;
+            }
+
+            Rectangle bounds = GetBounds(item);
+            Vector2 size = new Vector2(bounds.Width, bounds.Height) * scale;
+            Vector2 topLeft = new Vector2(
+                area.X + (area.Width - size.X) / 2f,
+                area.Y + (area.Height - size.Y) / 2f);
+
+            spriteBatch.Draw(ItemSheet, topLeft, bounds, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
+        #endregion
     }
 }
